Every logger built on the shared logger base has to implement all twenty-four write overloads itself. That includes the twelve "format with args" variants, which almost always just format the text and hand it to the plain message overload of the same level. Each new logger ends up writing the same format-and-forward code twelve times. The base should supply that forwarding once, so that a derived logger only has to provide the level flags and the two plain message overloads per level. Loggers that already implement every overload must compile and behave exactly as they do now.

Today LoggerBase is a pure restatement of ILogger. All six level flags and all twenty-four write overloads are declared abstract. The header comment says so directly: a derived logger supplies everything, and the base neither filters nor formats. Per level there are four overloads: message, format with args, exception with message, and exception with format and args. Only two of those carry information a backend cares about, the text and the optional exception. The other two differ only in how the caller assembles the text.

That is the duplication. Any logger derived from this base has to write Trace(string format, params object[] args), Debug(string format, ...), and so on, for six levels and two shapes each. In the common case each body is one line that formats and calls the sibling overload. The shape is identical across levels, and it would be identical across every backend the factory component can return from GetLoggerInternal. The natural home for that shape is the base class. It is the only type all those loggers share, and its job is to stand between ILogger and a concrete backend.

I want to turn the twelve format overloads from abstract into virtual methods. Each one formats the text and calls the plain overload of the same level, passing the exception through where there is one. The six flags and the twelve plain overloads stay abstract. Abstract members are exactly what a backend must decide. Virtual members are what it may refine, for example to hand the format and args to a backend that formats lazily.

I considered introducing a single protected core method taking a level and routing all twenty-four overloads through it. That would remove even more repetition. But it needs a new level type and a new abstract member, and any existing derived logger that lacks that member would stop compiling. The NLog logger in the program derives from LoggerBase and overrides the write overloads with override. Changing an abstract member to virtual keeps every such override valid. Adding a new abstract member would not. So the safe refactor keeps the member set fixed and changes only which members carry a body.

The formatting itself goes into one private static helper, FormatMessage, so the twelve bodies do not each repeat the same guard. If args is null or empty, the helper returns the format unchanged. Otherwise it returns string.Format(format, args). The guard matters for two edge cases. A caller who explicitly passes a null array would otherwise get an ArgumentNullException from string.Format. A caller who passes an empty array with a brace in the text would otherwise get a FormatException. Treating the format as literal text when there is nothing to substitute is the least surprising result for a logger. A null format with real arguments still throws from string.Format, as any formatting implementation would.

I need to be careful that the forwarding calls do not resolve back to themselves. Inside Trace(string format, params object[] args), the call Trace(FormatMessage(format, args)) has a single string argument. Both Trace(string) and Trace(string, params object[]) in its expanded form are applicable. C# prefers the candidate that applies in its normal form, so the plain message overload wins. The same holds for the exception variants: Trace(exception, text) binds to Trace(Exception, string), not to the params overload with zero extra arguments. So there is no recursion.

Two examples. Under the present lines, a new logger that does not implement Info(string format, params object[] args) simply fails to compile, because the member is abstract. Under the new lines, Info("Loaded {0} items", 3) on such a logger calls Info("Loaded 3 items"). A call shaped like Error(ex, "Step {0} failed", "init") becomes Error(ex, "Step init failed"). A call that reaches the format overload with an empty array, such as Warn("{raw}", new object[0]), forwards "{raw}" untouched instead of throwing.

For the NLog logger nothing changes at runtime. It overrides these members today, and its overrides still replace the base bodies. Callers going through ILogger reach the same code as before. The base still keeps neither the factory nor the type, and it still does no filtering. The default bodies do not consult the IsXxxEnabled flags, and whether a level is written is still decided in the derived message overloads. Two comments become false and must be rewritten. The file header says every member is abstract and that the base does no formatting. The summary over the Trace block describes the four overloads without saying which ones now have a body.

The change touches the header comment and each of the six level groups, where the two format overloads gain bodies. The helper sits after the last Fatal overload. Nothing outside the file needs to change. GetLoggerInternal still returns LoggerBase, and the factory signature and ILogger are untouched.

A test should use a minimal derived logger that records the last message and exception passed to each plain overload and does not override the format overloads. It should check three things: a format with arguments arrives formatted at the matching level, the exception is passed through unchanged in the exception variants, and a null or empty args array delivers the format text verbatim. It should also check that a logger overriding a format overload still has its own override called and not the base body.

@@ -1,8 +1,10 @@
 /*
  * Gives the loggers that a LoggerFactoryComponent returns from GetLoggerInternal a common abstract
- * base. It implements ILogger with every member abstract, so a derived logger supplies all six
- * level flags and all twenty-four write overloads itself. The base does no filtering and no
- * formatting of its own, so what is written depends entirely on the derived class.
+ * base. It implements ILogger with the six level flags and the two plain write overloads of each
+ * level abstract, so a derived logger supplies those itself. The format overloads are virtual: by
+ * default they build the text from the format and its arguments and pass it to the plain overload
+ * of the same level, with or without the exception. The base does no filtering, so what is
+ * written depends entirely on the derived class.
  */
 using System;
 using ValleFen.Logging.Components;
@@ -37,54 +39,103 @@
 
         /// <summary>
         /// Each level's four overloads keep the order used in ILogger: message, format with args,
-        /// exception with message, and exception with format and args.
+        /// exception with message, and exception with format and args. The message overloads are
+        /// abstract; unless overridden, the format overloads format the text and forward to them.
         /// </summary>
         public abstract void Trace(string message);
 
-        public abstract void Trace(string format, params object[] args);
+        public virtual void Trace(string format, params object[] args)
+        {
+            Trace(FormatMessage(format, args));
+        }
 
         public abstract void Trace(Exception exception, string message);
 
-        public abstract void Trace(Exception exception, string format, params object[] args);
+        public virtual void Trace(Exception exception, string format, params object[] args)
+        {
+            Trace(exception, FormatMessage(format, args));
+        }
 
         public abstract void Debug(string message);
 
-        public abstract void Debug(string format, params object[] args);
+        public virtual void Debug(string format, params object[] args)
+        {
+            Debug(FormatMessage(format, args));
+        }
 
         public abstract void Debug(Exception exception, string message);
 
-        public abstract void Debug(Exception exception, string format, params object[] args);
+        public virtual void Debug(Exception exception, string format, params object[] args)
+        {
+            Debug(exception, FormatMessage(format, args));
+        }
 
         public abstract void Info(string message);
 
-        public abstract void Info(string format, params object[] args);
+        public virtual void Info(string format, params object[] args)
+        {
+            Info(FormatMessage(format, args));
+        }
 
         public abstract void Info(Exception exception, string message);
 
-        public abstract void Info(Exception exception, string format, params object[] args);
+        public virtual void Info(Exception exception, string format, params object[] args)
+        {
+            Info(exception, FormatMessage(format, args));
+        }
 
         public abstract void Warn(string message);
 
-        public abstract void Warn(string format, params object[] args);
+        public virtual void Warn(string format, params object[] args)
+        {
+            Warn(FormatMessage(format, args));
+        }
 
         public abstract void Warn(Exception exception, string message);
 
-        public abstract void Warn(Exception exception, string format, params object[] args);
+        public virtual void Warn(Exception exception, string format, params object[] args)
+        {
+            Warn(exception, FormatMessage(format, args));
+        }
 
         public abstract void Error(string message);
 
-        public abstract void Error(string format, params object[] args);
+        public virtual void Error(string format, params object[] args)
+        {
+            Error(FormatMessage(format, args));
+        }
 
         public abstract void Error(Exception exception, string message);
 
-        public abstract void Error(Exception exception, string format, params object[] args);
+        public virtual void Error(Exception exception, string format, params object[] args)
+        {
+            Error(exception, FormatMessage(format, args));
+        }
 
         public abstract void Fatal(string message);
 
-        public abstract void Fatal(string format, params object[] args);
+        public virtual void Fatal(string format, params object[] args)
+        {
+            Fatal(FormatMessage(format, args));
+        }
 
         public abstract void Fatal(Exception exception, string message);
 
-        public abstract void Fatal(Exception exception, string format, params object[] args);
+        public virtual void Fatal(Exception exception, string format, params object[] args)
+        {
+            Fatal(exception, FormatMessage(format, args));
+        }
+
+        // Builds the text for a format overload; with no arguments the format is the text itself,
+        // so braces in it are kept rather than read as placeholders.
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(format, args);
+        }
     }
 }
